The trailer camera can only play its points at their authored speed, start to finish. When recording or reviewing a trailer there is no way to cut a slow transition or a long hold short. You have to sit through every initial delay, move and wait, or edit the point timings and replay. I want a key press, configurable in the inspector and defaulting to Space, that ends the point being played at once. The camera should land exactly on that point's framing and the next point should begin. Skipping the last point should simply end playback there.

Right now `Update` starts one coroutine per point whenever the sequence has started and nothing is playing. `tweenToCameraPoint` sets `isPlaying`, raises the `TrailerExecuteEvent`, and waits `initialDelayTime`. It then builds a DOTween `Sequence` that moves the transform and tweens `orthographicSize` over `movementTime`, and waits `delay + movementTime` more. Only then does it bump `index` and, if another child remains, clear `isPlaying`. Nothing keeps a handle to the coroutine or to the sequence. Once a point has begun, the only way forward is to let it run out.

Take a point with `initialDelayTime` 1, `movementTime` 2 and `delay` 1. Today it occupies the camera for 1 + (1 + 2) = 4 seconds. If the key is pressed 1.5 seconds in, nothing happens. The tween is a quarter of the way through its two-second move and keeps going, and the next point starts at the 4 second mark as authored. With the change, that same press stops the coroutine and kills the sequence. It puts the camera at the point's x and y, keeping its own z through `getCamPosition`, and sets the point's orthographic size. The next point then starts in the same frame.

To cut a point short I need two handles: the `Coroutine` returned by `StartCoroutine`, so its waits can be stopped, and the `Sequence`, so the running tween stops writing to the transform and the camera. I keep both as private fields. `Update` stores the coroutine when it starts one. The coroutine stores the sequence right after building it and clears both fields when it finishes normally. If only the coroutine were stopped, the orphaned tween would keep dragging the camera toward the old target. That would fight the snap and whatever the next point does.

The key itself is a public `KeyCode` field defaulting to Space. A serialized inspector value is what a person recording a trailer would reach for. `Input.GetKeyDown` comes from `UnityEngine`, which the class already imports. The check in `Update` runs before the existing start check, and only when `isStarted && isPlaying`. Because of that ordering, when a skip clears `isPlaying` the second condition in the same `Update` fires and the following point's coroutine starts immediately. There is no empty frame between points.

I considered killing the tween with completion, so DOTween jumps it to its end values. That only works when the tween exists. During the `initialDelayTime` wait there is no sequence yet, and for a point with `movementTime` 0 there never is one. Assigning the position and size directly covers all three cases the same way. It also mirrors the existing zero-duration branch, which writes `transform.position` and `cam.orthographicSize` by hand.

The advance logic now has two callers, the end of the coroutine and the skip. So I move `index++` and the "leave `isPlaying` true after the last child" rule into one small method. That keeps the end-of-sequence behaviour defined in a single place. The comment that explained this rule inside the coroutine moves onto that method, so it stays true.

Skipping the last point has to end playback, not restart it or throw. After the skip advances, `index` equals `childCount`. `isPlaying` stays true, so `Update` never reads `currentPoint` again, exactly as when the last point ends on its own. A press after playback has finished is the other edge. `isStarted` and `isPlaying` are both still true then, so the skip method would otherwise read `currentPoint` at an index equal to `childCount`, and `GetChild` would throw. The skip returns early when `index >= camPointParent.childCount`. Calling `StopCoroutine` on a handle that is already finished would be harmless in any case, but the guard means it never gets that far.

The `TrailerExecuteEvent` is raised at the very start of a point and carries `initialDelayTime + movementTime` as the transition length. When a point is skipped, listeners have already been told that length and it is no longer accurate. The next point's event arrives early instead. I don't try to retract or re-raise anything, because the event type is defined elsewhere and other code probably relies on its current shape. Whatever listens to it probably reacts to each new event as it comes. That is worth checking, but it seems acceptable for a tool used while recording.

The normal path must not change. With no key pressed, the coroutine runs the same waits, builds the same two inserts, and advances the same way. The only additions are assigning `currentTween` and clearing the handles before advancing. The timing described in the coroutine's summary still holds, and I add a sentence there saying a skip can cut it short. The class summary gains a sentence about the skip key so the class description stays complete.

Timing around the coroutine handle needs a look too. `StartCoroutine` runs the first step synchronously up to its first yield before returning the handle, so `currentRoutine` is assigned after that first step. Every path through the coroutine yields at least once, because the final `WaitForSeconds(c.delay + c.movementTime)` always executes. The coroutine therefore can never finish, and clear `currentRoutine`, before `Update` has stored it. A stale handle cannot overwrite a cleared one.

A test in play mode should use a parent with two points and hold on the first. Pressing the skip key during its initial delay should leave the camera exactly at the first point's x, y and size, with the original z. The second point's event should be raised in that same frame. Skipping during the move should leave no tween still affecting position a frame later. Skipping the second, final point should leave `index` at 2, playback stopped, and no exception. A further press after that should also do nothing and throw nothing.

I leave `OnDisable` alone. Cleaning up a running tween when the camera is disabled is a related but separate concern from skipping, and it deserves its own decision.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Plays the children of the "Cutscene Points" object in sibling order, one point at a time, once
-/// the scene starts.
+/// the scene starts. Pressing skipKey ends the current point early and starts the next one.
 /// </summary>
 public class TrailerCamera : MonoBehaviour {
 
+    /// <summary>
+    /// Key that cuts the current point short: the camera snaps to it and the next point starts.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
 
     private Transform camPointParent;
     private TrailerCameraPoint currentPoint
@@ -23,6 +27,8 @@
     private int index;
     private bool isStarted;    
     private bool isPlaying;
+    private Sequence currentTween;
+    private Coroutine currentRoutine;
 
     private void Awake()
     {
@@ -45,19 +51,53 @@
 
     private void Update()
     {
+        if (isStarted && isPlaying && Input.GetKeyDown(skipKey)) skipCurrentPoint();
+
         // isPlaying stays true after the last point, so nothing restarts the sequence.
-        if (isStarted && !isPlaying) StartCoroutine(tweenToCameraPoint(currentPoint));
+        if (isStarted && !isPlaying) currentRoutine = StartCoroutine(tweenToCameraPoint(currentPoint));
     }
 
     private void onSceneStart(SceneStartEvent e)
     {
         isStarted = true;
     }
+
+    /// <summary>
+    /// Stops the waits and the tween of the point being played, puts the camera at that point's
+    /// position and size, and moves on. Does nothing once the last point has finished.
+    /// </summary>
+    private void skipCurrentPoint()
+    {
+        if (index >= camPointParent.childCount) return;
+
+        TrailerCameraPoint c = currentPoint;
+
+        if (currentRoutine != null) StopCoroutine(currentRoutine);
+        currentRoutine = null;
+
+        if (currentTween != null) currentTween.Kill();
+        currentTween = null;
+
+        transform.position = getCamPosition(c.position);
+        cam.orthographicSize = c.orthographicSize;
+
+        advanceToNextPoint();
+    }
+
+    /// <summary>
+    /// Moves to the next child. Leaving isPlaying true after the last child ends playback.
+    /// </summary>
+    private void advanceToNextPoint()
+    {
+        index++;
+
+        if (index < camPointParent.childCount) isPlaying = false;
+    }
     
     /// <summary>
     /// For each point it raises the event, waits initialDelayTime, moves and zooms over
     /// movementTime, then waits. The final wait counts from the tween's start: movementTime 2 and
-    /// delay 1 wait 3 s, holding 1 s at the point.
+    /// delay 1 wait 3 s, holding 1 s at the point. Pressing skipKey stops all of this early.
     /// </summary>
     private IEnumerator tweenToCameraPoint(TrailerCameraPoint c)
     {
@@ -79,6 +119,7 @@
                 Sequence tween = DOTween.Sequence();
                 tween.Insert(0, transform.DOMove(getCamPosition(c.position), c.movementTime));
                 tween.Insert(0, DOTween.To(() => this.cam.orthographicSize, x => this.cam.orthographicSize = x, c.orthographicSize, c.movementTime));
+                currentTween = tween;
             } else
             {
                 transform.position = getCamPosition(c.position);
@@ -87,10 +128,9 @@
 
             yield return new WaitForSeconds(c.delay + c.movementTime);
 
-            index++;
-
-            // Leaving isPlaying true after the last child ends playback.
-            if (index < camPointParent.childCount) isPlaying = false;
+            currentTween = null;
+            currentRoutine = null;
+            advanceToNextPoint();
 
         }
     }
